When the drawer is open on a DrawerPage and the user presses the back button, the press goes straight to the main page. The page next to the drawer navigates back while the drawer stays open, although most users expect back to dismiss the drawer. Apps should be able to choose, in XAML or code, whether an open drawer closes before the main page gets the press, closes only once the main page has declined it, or is left alone. Leaving it alone must stay the default, so existing apps see no difference.

The back button path in this page knows only two parties. OnBackButtonPressed asks MainContent first, through SendBackButtonPressed, and returns true when the main page takes the press. Otherwise it returns whatever base.OnBackButtonPressed says. IsDrawerOpened is never read on that path, so an open drawer has no influence on what back does, and back has no influence on the drawer.

That is awkward because DrawerBehavior defaults to Overlap, which by its name puts the drawer over the main page. The user is looking at the drawer, presses back, and something changes underneath it. An app that wants the usual behaviour has to subclass the page and override the method, although everything the decision needs, the open flag and the main page, already lives here.

A concrete case shows it. Say IsDrawerOpened is true and MainContent is a NavigationPage with two pages on its stack. Today the press reaches SendBackButtonPressed, the navigation page pops its top page and answers true, and OnBackButtonPressed returns true. The result is a main page that has gone back one step while IsDrawerOpened is still true. The user has lost their place and still has the drawer to dismiss.

The simplest remedy would be to close an open drawer on every back press. I rule that out, because it changes what every existing app does without being asked. The demo application builds its main page as a DrawerPage, and other code reads IsDrawerOpened to decide what to work with, so the open state is something callers depend on. The new behaviour has to be opted into, and a page that sets nothing must answer a press exactly as it does now.

A boolean would cover the opt-in, but it forces one order on everyone. When the drawer overlaps the page, closing it first is right. When an app keeps the drawer open beside the page as a standing menu, back should still navigate the page, and the drawer should fold away only when the page has nowhere left to go. These are two legitimate orders plus today's behaviour, so I want a three-valued setting: KeepDrawer, CloseDrawerFirst and CloseDrawerLast.

I also consider deriving the order from DrawerBehavior instead of adding a setting. That would tie two separate questions together, how the drawer is laid out and what back means, and it would again alter existing pages silently. A separate property next to DrawerBehavior is more honest. It follows the same pattern as its neighbours: a field made by BindingUtils from a lambda with a default value, and a CLR wrapper over GetValue and SetValue. The property shares its name with its enum type, as DrawerBehavior already does, so that shape is proven in this class and works from XAML as well as from code.

With CloseDrawerFirst, the example goes differently. On the first press IsDrawerOpened is true, so it becomes false and the method returns true without calling the main page; the navigation page still has two pages. On the second press the drawer is closed, so the press falls through to SendBackButtonPressed, the top page is popped and the method returns true. Each press does one visible thing, which is what I want from back.

With CloseDrawerLast and the same start, the first press pops the top page and the drawer stays open, as today. On the second press the navigation page is at its root and answers false, so the open drawer is closed and the method returns true. Only a third press, with the drawer closed and the root page declining again, reaches base.OnBackButtonPressed. Today that second press already goes to the base class, so this value gives the drawer a turn just before the base behaviour decides.

I write the method as a switch in which each case states its order in a single condition. CloseDrawerFirst tries the drawer and then the main page, CloseDrawerLast swaps the operands, and the default case asks only the main page. Short-circuiting matters here: once one party has consumed the press, the other must not be touched. Because KeepDrawer lands in the default case, so does any undefined number cast to the enum, and such a value simply gets the present behaviour instead of an exception in the middle of a key press.

Two small private methods keep those conditions readable. One holds the existing null check and the call to SendBackButtonPressed, unchanged in meaning, so a page without MainContent still skips that step. The other returns false when the drawer is closed, and otherwise sets IsDrawerOpened to false and returns true. The flag is read at the moment the drawer's turn comes. With CloseDrawerLast, a main page that closes the drawer itself and then declines the press is therefore not followed by a second, pointless close, and the press goes on to the base.

Closing goes through the IsDrawerOpened property and not through any platform code. That is the same route an app takes when it closes the drawer itself, so renderers and bindings should probably react in the same way, animation included. One point still has to be checked: if an app binds IsDrawerOpened one way from a view model, a local set probably replaces that binding, as it would for any other assignment. A two-way binding is the sensible choice for such an app, and the new option does not make that rule any stricter.

A few things stay outside the setting on purpose. It does not open a drawer, it does not look at AreGesturesEnabled, since a back press is not a drag, and it does not depend on the scrim. With a closed drawer all three values give the same result, because the drawer step answers false and only the main page and the base remain. I state that on the enum, because it is the first question a reader of the three values will ask.

The comments need care as well. The summary at the top of the file says the back button goes to the main page before the base Page handles it, and the summary on OnBackButtonPressed says the main page gets the first chance. Both become untrue once CloseDrawerFirst is chosen, so both have to describe the setting and say that the old order is the default.

Tests should pin the order with a main page that records presses and returns a chosen answer. With the default value and an open drawer, the main page is called once and IsDrawerOpened stays true. With CloseDrawerFirst, the main page is not called on the first press and the drawer ends closed; on the second press it is called. With CloseDrawerLast, a main page that answers true leaves the drawer open, and one that answers false sees it closed with the press consumed. A null MainContent with an open drawer should close it under both closing values.

@@ -4,7 +4,8 @@
  * the scrim and the shadow. The constructor creates a style resolver bound to this page, then runs
  * theme setup. The explicit IDrawerControl members expose the main content, the resolved style,
  * the background colour and the opacity. ChildChanged keeps InternalChildren in step when a child
- * object is swapped, and the back button goes to the main page before the base Page handles it.
+ * object is swapped. The back button goes to the main page before the base Page handles it, and
+ * DrawerBackButtonBehavior can give an open drawer a turn before or after the main page.
  */
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
@@ -13,6 +14,28 @@
 using DevExpress.XamarinForms.Navigation.Themes;
 
 namespace DevExpress.XamarinForms.Navigation {
+    /// <summary>
+    /// Says what a DrawerPage does with an open drawer when the back button is pressed. A closed
+    /// drawer never takes part, so all three values act alike while the drawer is closed.
+    /// </summary>
+    public enum DrawerBackButtonBehavior {
+        /// <summary>
+        /// The drawer is left as it is. The press goes to the main page and then to the base Page.
+        /// This is the default.
+        /// </summary>
+        KeepDrawer,
+        /// <summary>
+        /// An open drawer is closed and the press ends there, so the main page only gets the next
+        /// press. This suits a drawer that covers the main page.
+        /// </summary>
+        CloseDrawerFirst,
+        /// <summary>
+        /// The main page gets the press first. An open drawer is closed only when the main page
+        /// does not handle it. This suits a drawer that stays open beside the main page.
+        /// </summary>
+        CloseDrawerLast
+    }
+
     /// <summary>
     /// Because of this attribute, an element written directly inside a DrawerPage in XAML is
     /// assigned to MainContent.
@@ -31,6 +54,11 @@
         public static readonly BindableProperty IsDrawerOpenedProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.IsDrawerOpened, false);
         public static readonly BindableProperty DrawerPositionProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.DrawerPosition, Position.Left);
         public static readonly BindableProperty DrawerBehaviorProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.DrawerBehavior, DrawerBehavior.Overlap);
+        /// <summary>
+        /// The default is KeepDrawer, so a page that does not set this property never closes its
+        /// drawer in response to the back button.
+        /// </summary>
+        public static readonly BindableProperty DrawerBackButtonBehaviorProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.DrawerBackButtonBehavior, DrawerBackButtonBehavior.KeepDrawer);
         public static readonly BindableProperty DrawerBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.DrawerBackgroundColor, Xamarin.Forms.Color.Default);
         public static readonly BindableProperty AreGesturesEnabledProperty = BindingUtils.Instance.CreateBindableProperty((DrawerPage o) => o.AreGesturesEnabled, true);
         /// <summary>
@@ -83,6 +111,11 @@
         public bool IsDrawerOpened { get { return (bool)GetValue(IsDrawerOpenedProperty); } set { SetValue(IsDrawerOpenedProperty, value); } }
         public Position DrawerPosition { get { return (Position)GetValue(DrawerPositionProperty); } set { SetValue(DrawerPositionProperty, value); } }
         public DrawerBehavior DrawerBehavior { get { return (DrawerBehavior)GetValue(DrawerBehaviorProperty); } set { SetValue(DrawerBehaviorProperty, value); } }
+        /// <summary>
+        /// Chooses whether the back button closes an open drawer, and whether that happens before
+        /// or after the main page is asked to handle the press.
+        /// </summary>
+        public DrawerBackButtonBehavior DrawerBackButtonBehavior { get { return (DrawerBackButtonBehavior)GetValue(DrawerBackButtonBehaviorProperty); } set { SetValue(DrawerBackButtonBehaviorProperty, value); } }
         public bool AreGesturesEnabled { get { return (bool)GetValue(AreGesturesEnabledProperty); } set { SetValue(AreGesturesEnabledProperty, value); } }
         public TabItemLength DrawerWidth { get { return (TabItemLength)GetValue(DrawerWidthProperty); } set { SetValue(DrawerWidthProperty, value); } }
         public double DrawerMaxWidth { get { return (double)GetValue(DrawerMaxWidthProperty); } set { SetValue(DrawerMaxWidthProperty, value); } }
@@ -140,14 +173,26 @@
                 InternalChildren.Add(newElement);
         }
         /// <summary>
-        /// The main page gets the first chance to handle the back button. If its
-        /// SendBackButtonPressed returns true, the press is consumed and base.OnBackButtonPressed
-        /// is never called. When MainContent is null, or the main page does not handle the press,
-        /// the base Page behaviour decides.
+        /// DrawerBackButtonBehavior sets the order in which the drawer and the main page are
+        /// offered the press. By default only the main page is asked. CloseDrawerFirst puts an
+        /// open drawer ahead of it, and CloseDrawerLast puts the drawer behind it. The first one
+        /// to handle the press consumes it, and the other is not touched. When neither handles
+        /// it, the base Page behaviour decides.
         /// </summary>
         protected override bool OnBackButtonPressed() {
-            if(MainContent != null && MainContent.SendBackButtonPressed()) {
-                return true;
+            switch(DrawerBackButtonBehavior) {
+                case DrawerBackButtonBehavior.CloseDrawerFirst:
+                    if(CloseOpenedDrawer() || SendBackButtonToMainContent())
+                        return true;
+                    break;
+                case DrawerBackButtonBehavior.CloseDrawerLast:
+                    if(SendBackButtonToMainContent() || CloseOpenedDrawer())
+                        return true;
+                    break;
+                default:
+                    if(SendBackButtonToMainContent())
+                        return true;
+                    break;
             }
             return base.OnBackButtonPressed();
         }
@@ -164,5 +209,23 @@
         /// interface and the page always share one value.
         /// </summary>
         double IDrawerControl.Opacity { get { return base.Opacity; } set { base.Opacity = value; } }
+        /// <summary>
+        /// Returns true when the main page handled the back button, and false when it declined or
+        /// when MainContent is null.
+        /// </summary>
+        bool SendBackButtonToMainContent() {
+            return MainContent != null && MainContent.SendBackButtonPressed();
+        }
+        /// <summary>
+        /// Returns true when the drawer was open and has been told to close. The state is read at
+        /// the time of the call, so a drawer that the main page has just closed does not consume
+        /// the press.
+        /// </summary>
+        bool CloseOpenedDrawer() {
+            if(!IsDrawerOpened)
+                return false;
+            IsDrawerOpened = false;
+            return true;
+        }
     }
 }
